A plugin that has already been adapted to the installed game is never looked at again. If a later game version brings the older chat, health or input signature back, or drops the method an adapter forwards to, the plugin keeps calling through an adapter that no longer fits, and those calls fail at run time until someone reinstalls it. With the module enabled, preload should notice this and give the plugin its own calls back, leaving adapters that still fit alone. Backups and log lines for already adapted files should not pass them off as first-time originals.

The rewriting side only knows one starting point: a plugin whose call sites are still legacy callvirt instructions. Rewrite collects those sites, and when the array is empty it moves on to the next method name. Once a plugin has been adapted its sites are plain calls into the helper type, so the collection finds nothing, the total stays at zero, and Prepare takes the zero to mean that the file needs no work.

That is right while the game stays the same. It goes wrong when the game changes under an adapted plugin. An adapter is compiled against one particular game method, and its reference to that method is fixed in the plugin file on disk. If the method disappears, the adapter's call has nothing to bind to, and nothing in the enabled path ever asks whether the reference still holds. The only code that undoes an adapter is Restore, and Prepare runs that only when the module is switched off.

Take a plugin with two HurtOther sites, adapted when the game's method carried an additional trailing bool. Suppose a later game goes back to the four-parameter form. Under the present lines both sites are calls to the helper, no callvirt matches, Rewrite returns 0 and the file is left as it is. The adapter still asks for the five-parameter method, which is gone, although the plugin's own calls would now bind perfectly well.

With the new lines Rewrite starts by calling Refresh. It finds the helper type, sees that the adapter's target does not resolve in the game module, turns the two sites back into callvirt instructions on the legacy signature, and drops the adapter and the then empty helper type. The loop finds the two sites again, but Resolves confirms that the game declares that signature, so they are left alone. Rewrite returns 2, and because that is not zero Prepare goes on to write the file.

I judge an adapter as outdated in two cases: its target is missing from the game, or the game declares the exact legacy signature again. The second matters even when the newer method still exists next to the old one. A fresh copy of the plugin would not be adapted against such a game, so an adapted copy should not keep its detour either. When neither holds, the adapter still does its job and stays.

If the target is gone and the legacy signature has not returned, putting the calls back does not make them work, and I do not want to pretend otherwise. They fail either way. What it gains is that the plugin again names the method it was built against, which is the state the rest of Rewrite knows how to start from should a later game offer something suitable.

The simplest alternative is to run Restore on every enabled start and then adapt again from scratch. That gives a nonzero count on every launch for every adapted plugin, so each start would take a backup and replace the file for no reason. Checking first keeps the zero result meaningful. It also has to settle after one pass: a plugin whose adapters are all put back has no helper type left, and the next start therefore has nothing to refresh.

Another option is to repeat the full selection rules and drop any adapter that would not be chosen today. I decide against that. Those rules probably also look at things such as default values, and a game that only alters one of those still has a method the adapter can bind to. Dropping it would turn a call that binds into one that does not, so I keep the test to whether the references resolve.

To stop the two halves from disagreeing, the check for a legacy signature in Rewrite goes through the same Resolves helper. It compares the full name, which covers return type, declaring type, method name and ordered parameter types, and it compares HasThis separately because the full name does not tell static from instance. The inline condition it replaces tests the same things on the same owner type, so its answer for a first-time plugin does not change.

Restore already contains what undoing needs: rebuilding the legacy reference from the adapter's parameters, and flipping the sites. I move the first into Legacy and the second into Unwind, which takes the adapters to undo. Restore passes all of them and Refresh only the outdated ones. A plugin can hold one good and one outdated adapter at the same time, so calls to an adapter that stays must be skipped, and the helper type may only go once it has no methods left.

One existing behaviour needs care there. Today a call to a helper method that has no matching adapter makes the dictionary lookup throw, which is a useful sign of a damaged file. If I simply ignored names missing from the dictionary, that would be lost. So Unwind skips only names that belong to adapters it is keeping, and any other unknown name still reaches the lookup and throws. Restore keeps its zero for a module without a helper and still removes the type when no site was found.

Prepare needs to know whether the file was adapted before Rewrite touches it, because afterwards the helper type may be gone or newly created. I read that once before the branch. It matters for the backup, since the bytes of an adapted file are not the plugin as its author shipped it, and the .original suffix would say they are. Those backups get .before-refresh instead, and the log line says Refreshed. First-time adaptation and disabling keep their suffixes and wording.

That naming also covers a case that can already arise: a file with one adapter gains a second because another game method has changed since. It is still an enabled run on an adapted file, so it takes the new suffix and verb too. Anything that looks for backups by suffix should be checked, but the folder is still chosen from the content hash, so existing backups are not disturbed.

Tests can build small modules in memory and call Rewrite directly. They should pin down that a second run against the same game returns 0 and keeps the helper; that a game with the legacy signature back returns the number of sites, leaves callvirt instructions and removes the helper; that a missing target does the same; and that with one outdated adapter of two, only its calls change while the other stays. A last case should check that Restore still undoes every adapter and still throws on a helper call with no matching method.

@@ -4,8 +4,10 @@
  * the installed game provides, or undoes that rewrite when the module's setting is off. Prepare
  * finds the supported plugin files, picks Rewrite or Restore, and writes the result in place after
  * a content-hashed backup. Rewrite adds a static adapter to a helper type and points the matching
- * callvirt sites at it, but only when a suitable newer game method exists. Restore turns adapter
- * calls back into callvirt instructions and drops the helper type.
+ * callvirt sites at it, but only when a suitable newer game method exists. On a plugin adapted
+ * earlier it first undoes the adapters that no longer fit the installed game, so a game update
+ * does not leave the plugin calling a method that is gone. Restore turns adapter calls back into
+ * callvirt instructions and drops the helper type.
  */
 namespace ValuablesPatchpack;
 
@@ -20,8 +22,8 @@
 
 internal static class LegacyGameApiPatcher {
     /// <summary>
-    /// Full name of the injected helper type; Rewrite creates it and Restore finds and removes it
-    /// by this name, so both must agree.
+    /// Full name of the injected helper type; Rewrite creates it, and Refresh and Restore find it
+    /// again by this name in files adapted on an earlier start, so it must not change.
     /// </summary>
     internal const string HelperName = "ModlistPatchpackCompat.LegacyGameApi";
     /// <summary>
@@ -59,19 +61,24 @@
                     // signature, as are files with the right name but a different plugin GUID.
                     if(mod.Assembly.Name.HasPublicKey||!Identified(mod,item.Value)) continue;
                     bool enabled=ModuleSettings.EnabledFor(item.Value);
+                    // Read before anything is changed: a helper type already in the file means an
+                    // earlier start adapted it, so these bytes are not the plugin as shipped.
+                    bool adapted=mod.GetType(HelperName)!=null;
                     int count;
                     if(enabled) { using ModuleDefinition game=ModuleDefinition.ReadModule(Path.Combine(BepInEx.Paths.ManagedPath,"Assembly-CSharp.dll")); count=Rewrite(mod,game); }
                     else count=Restore(mod);
-                    // Zero means nothing matched or nothing was there to undo, and the file is
-                    // left untouched.
+                    // Zero means nothing matched, every adapter already in the file still fits the
+                    // game, or nothing was there to undo, and the file is left untouched.
                     if(count==0) continue;
                     byte[] patched;
                     using(MemoryStream stream=new()){ mod.Write(stream); patched=stream.ToArray(); }
                     // The lowercase hex SHA-256 of the unmodified bytes picks the backup folder,
                     // so differing versions of the same file never share a backup; the suffix
-                    // separates backups taken before adapting from those taken before restoring.
+                    // separates backups taken before the first adapting, before changing a file
+                    // that was already adapted, and before restoring.
                     string hash; using(var sha=SHA256.Create()) hash=BitConverter.ToString(sha.ComputeHash(old)).Replace("-","").ToLowerInvariant();
-                    string backup=Path.Combine(BackupPaths.DirectoryFor("game-api",hash),Path.GetFileName(path)+(enabled?".original":".before-disable"));
+                    string suffix=!enabled?".before-disable":adapted?".before-refresh":".original";
+                    string backup=Path.Combine(BackupPaths.DirectoryFor("game-api",hash),Path.GetFileName(path)+suffix);
                     // An existing backup is kept; the check below confirms it equals the bytes
                     // just read and that the file on disk has not changed since it was read.
                     if(!File.Exists(backup)) File.WriteAllBytes(backup,old);
@@ -81,7 +88,8 @@
                     // The patched bytes go to a sibling file first and are then swapped in with
                     // File.Replace, with no extra backup copy.
                     File.WriteAllBytes(pending,patched); File.Replace(pending,path,null);
-                    log.LogInfo((enabled?"Adapted ":"Restored ")+count+" legacy chat/health/input call(s) for "+item.Value+"; native defaults and input formatter retained. Verified backup: "+backup);
+                    string verb=!enabled?"Restored ":adapted?"Refreshed ":"Adapted ";
+                    log.LogInfo(verb+count+" legacy chat/health/input call(s) for "+item.Value+"; native defaults and input formatter retained. Verified backup: "+backup);
                 } catch(Exception error) { log.LogError("Game API preparation failed for "+item.Value+"; other modules continue: "+error); }
             }
     }
@@ -100,11 +108,23 @@
         return method.Parameters.Select(p=>p.ParameterType.FullName).SequenceEqual(args);
     }
     /// <summary>
-    /// Returns the number of redirected call sites; each legacy method contributes either all of
-    /// its sites or none.
+    /// True when the game declares exactly the referenced method. The full name covers the return
+    /// type, owner, name and ordered parameter types but not whether the method is static, so that
+    /// is compared separately.
+    /// </summary>
+    private static bool Resolves(ModuleDefinition game,MethodReference method) {
+        TypeDefinition? declaring=game.GetType(method.DeclaringType.FullName);
+        return declaring!=null&&declaring.Methods.Any(m=>m.HasThis==method.HasThis&&m.FullName==method.FullName);
+    }
+    /// <summary>
+    /// Returns the number of changed call sites: those redirected to an adapter plus those put
+    /// back because their adapter no longer fits the game. Each legacy method contributes either
+    /// all of its sites or none.
     /// </summary>
     internal static int Rewrite(ModuleDefinition mod,ModuleDefinition game) {
-        int total=0;
+        // Outdated adapters go first, so the loop below sees their sites as the plain legacy calls
+        // they were before.
+        int total=Refresh(mod,game);
         foreach(string name in new[] { "PossessChat", "HurtOther", "InputDisplayReplaceTags" }) {
             // PossessChat is adapted for REPOPresents and REPOGambling, HurtOther only for
             // REPOPresents, and InputDisplayReplaceTags only for SteampunkItems.
@@ -116,9 +136,11 @@
             Instruction[] sites=Types(mod.Types).SelectMany(t=>t.Methods).Where(m=>m.HasBody).SelectMany(m=>m.Body.Instructions)
                 .Where(i=>i.OpCode==OpCodes.Callvirt&&i.Operand is MethodReference method&&Shape(method,owner,name,result,args)).ToArray();
             if(sites.Length==0) continue;
-            // If the game type is missing, or it still has the exact legacy signature, the
-            // existing calls already resolve and nothing changes.
-            TypeDefinition? callableType=game.GetType(owner); if(callableType==null||callableType.Methods.Any(m=>m.Name==name&&m.HasThis&&m.ReturnType.FullName==result&&m.Parameters.Select(p=>p.ParameterType.FullName).SequenceEqual(args))) continue;
+            // If the game type is missing, or it has the exact legacy signature, the legacy calls
+            // are left as they are. Refresh asks Resolves the same question, so a call it put back
+            // for that reason is not adapted again here.
+            TypeDefinition? callableType=game.GetType(owner);
+            if(callableType==null||Resolves(game,(MethodReference)sites[0].Operand)) continue;
             MethodDefinition? callable=null;
             if(name=="InputDisplayReplaceTags") {
                 // The input case is accepted only when the game's instance method now returns void
@@ -152,8 +174,8 @@
             // matched each against the same exact parameter list.
             MethodReference old=(MethodReference)sites[0].Operand; TypeDefinition? type=mod.GetType(HelperName);
             if(type==null){type=new TypeDefinition("ModlistPatchpackCompat","LegacyGameApi",TypeAttributes.Abstract|TypeAttributes.Sealed,mod.TypeSystem.Object);mod.Types.Add(type);}
-            // A second adapter with the same name would make Restore's name lookup ambiguous, so a
-            // collision aborts this file.
+            // A second adapter with the same name would make the name lookup in Unwind ambiguous,
+            // so a collision with an adapter that Refresh kept aborts this file.
             if(type.Methods.Any(m=>m.Name==name)) throw new InvalidOperationException("Unexpected game API helper collision");
             // The adapter is static and takes the old receiver as its first parameter, so each
             // site's stack layout fits a call to it unchanged.
@@ -179,24 +201,57 @@
         return total;
     }
     /// <summary>
+    /// Undoes the adapters from an earlier start that no longer fit the installed game and returns
+    /// the number of call sites put back. Adapters that still fit are kept, so an unchanged game
+    /// gives zero and the file is not rewritten on every start.
+    /// </summary>
+    private static int Refresh(ModuleDefinition mod,ModuleDefinition game) {
+        TypeDefinition? helper=mod.GetType(HelperName); if(helper==null) return 0;
+        MethodDefinition[] stale=helper.Methods.Where(m=>Stale(m,game)).ToArray();
+        return stale.Length==0?0:Unwind(mod,helper,stale);
+    }
+    /// <summary>
+    /// An adapter is outdated when the game method it forwards to is gone, or when the game has the
+    /// legacy signature again and the plugin's own calls need no detour.
+    /// </summary>
+    private static bool Stale(MethodDefinition adapter,ModuleDefinition game) {
+        // The forwarding call is the only method reference Rewrite emits into an adapter. A body
+        // without one was not written by Rewrite and is left alone.
+        MethodReference? target=adapter.Body.Instructions.Select(i=>i.Operand).OfType<MethodReference>().LastOrDefault();
+        return target!=null&&(!Resolves(game,target)||Resolves(game,Legacy(adapter)));
+    }
+    /// <summary>
+    /// Rebuilds the legacy instance reference from its adapter, with the first parameter's type as
+    /// the declaring type and the rest as parameters, reversing Rewrite.
+    /// </summary>
+    private static MethodReference Legacy(MethodDefinition adapter) {
+        MethodReference reference=new MethodReference(adapter.Name,adapter.ReturnType,adapter.Parameters[0].ParameterType){HasThis=true};
+        foreach(ParameterDefinition p in adapter.Parameters.Skip(1)) reference.Parameters.Add(new ParameterDefinition(p.ParameterType));
+        return reference;
+    }
+    /// <summary>
     /// Returns the number of call sites restored; the helper type is removed from the module even
     /// when that number is zero.
     /// </summary>
     internal static int Restore(ModuleDefinition mod) {
         TypeDefinition? helper=mod.GetType(HelperName); if(helper==null) return 0;
-        // Rebuilds each legacy instance reference from its adapter, with the first parameter's
-        // type as the declaring type and the rest as parameters, reversing Rewrite. A helper call
-        // with no entry here makes the lookup below throw, which Prepare logs.
-        Dictionary<string,MethodReference> virt=helper.Methods.ToDictionary(m=>m.Name,m=>{
-            MethodReference reference=new MethodReference(m.Name,m.ReturnType,m.Parameters[0].ParameterType){HasThis=true};
-            foreach(ParameterDefinition p in m.Parameters.Skip(1)) reference.Parameters.Add(new ParameterDefinition(p.ParameterType));
-            return reference; });
+        return Unwind(mod,helper,helper.Methods.ToArray());
+    }
+    /// <summary>
+    /// Turns the calls to the given adapters back into legacy callvirt instructions, removes those
+    /// adapters, and removes the helper type once it is empty. Returns the number of call sites.
+    /// </summary>
+    private static int Unwind(ModuleDefinition mod,TypeDefinition helper,MethodDefinition[] adapters) {
+        Dictionary<string,MethodReference> virt=adapters.ToDictionary(m=>m.Name,m=>Legacy(m));
+        // Calls to adapters that stay are skipped. A helper call that matches no adapter at all
+        // makes the lookup below throw, which Prepare logs.
+        HashSet<string> kept=new(helper.Methods.Except(adapters).Select(m=>m.Name));
         int count=0;
-        // Every call to a helper method outside the helper type becomes a callvirt to the rebuilt
-        // reference again.
         foreach(MethodDefinition method in Types(mod.Types).Where(t=>t!=helper).SelectMany(t=>t.Methods).Where(m=>m.HasBody))
             foreach(Instruction i in method.Body.Instructions)
-                if(i.OpCode==OpCodes.Call && i.Operand is MethodReference r && r.DeclaringType.FullName==HelperName){i.OpCode=OpCodes.Callvirt;i.Operand=virt[r.Name];count++;}
-        mod.Types.Remove(helper); return count;
+                if(i.OpCode==OpCodes.Call && i.Operand is MethodReference r && r.DeclaringType.FullName==HelperName && !kept.Contains(r.Name)){i.OpCode=OpCodes.Callvirt;i.Operand=virt[r.Name];count++;}
+        foreach(MethodDefinition adapter in adapters) helper.Methods.Remove(adapter);
+        if(helper.Methods.Count==0) mod.Types.Remove(helper);
+        return count;
     }
 }
